A worksheet that does not carry an INDEX record directly after its BOF is dropped from WorkbookData without any sign. That record only speeds up access, and the cells are still in the stream, so whoever loads such a workbook loses data unknowingly. These worksheets should come back as tables like any other, in workbook order, including a table without rows when the sheet has no cells. Sheets that do have the record must keep their present contents. In every sheet, a packed run of numbers reaching past the table's width should be cut off there instead of failing the whole load.

The cause sits at the top of _processSheet. It seeks to the sheet's DataOffset, reads a BOF, then reads one more record and casts it with `as INDEX`. If that second record is anything else, the method returns false. The existing comment says so plainly: the INDEX record must follow directly, otherwise the sheet is skipped. The caller gets no exception and no empty table, just a DataSet that is one table short.

An INDEX is a lookup aid. It gives a row range and the addresses of DBCELL records, and through those the code finds where each block of cells begins. None of the cell values live in it. Every record has a Size, and the cell loop already moves from one record to the next by adding it, so the same cells can be reached by walking forward from the BOF. Programs other than Excel that write this format probably leave the INDEX out fairly often, because it takes extra bookkeeping to produce.

The method takes three things from the index: the last row, the check for an empty range, and the block addresses. Without an index I need a substitute for each. The block addresses are easy, since the whole sheet can be treated as one block that starts right after the BOF. The last row is harder, because the table's rows are created up front, before any cell is written.

I see two ways to get the last row. One is to add rows to the table while cells arrive, the other is to walk the sheet once beforehand and note the highest RowIndex. I choose the walk. It leaves the row creation and the cell loop as they are for both kinds of sheet, and the walk can pick up the DIMENSIONS record on the way. The price is that the records of an unindexed sheet are read twice, which I accept for a case that yields nothing at all today.

I also consider dropping the index and reading every sheet straight through. That would be less code in the end, but it puts the results of sheets that load correctly today at risk. The row count of an indexed sheet comes from LastExistingRow, and a count taken from the cells could well differ from it. So indexed sheets keep their row source, their DIMENSIONS scan and their block addresses, and only the missing case takes the new path.

The DIMENSIONS scan needs care. By the time the code knows there is no INDEX, it has already consumed the record after the BOF, and in an unindexed sheet that may be the DIMENSIONS record itself. Carrying on with Read would miss it and fall back to 256 columns. The preliminary walk therefore starts from an absolute offset, DataOffset plus the BOF's Size, and looks at that first record again through ReadAt. The present scan also has no stop at the end of the sheet, so the walk needs its own.

Where the walk ends matters more than it first seems. EOF is the obvious stop, but a worksheet can contain an embedded chart, which is a nested substream with its own BOF. Such a chart can hold number records with cached series values, and those would look exactly like cells of the sheet. The sheet's own cells come before its embedded objects, so a second BOF is a safe place to stop as well. I also stop on a null record, so that a truncated stream ends the walk quietly if ReadAt reports it that way, as Read probably does.

Both passes over an unindexed sheet have to agree on that end, otherwise the second could meet cells the first never measured. I put the condition in one small method, _isSheetEnd, and use it in both. A DBCELL must not end an unindexed sheet, because a file may carry DBCELL records and still lack the INDEX, or have it somewhere other than directly after the BOF. In that mode the cell loop steps over a DBCELL like any other record that is not a cell. For indexed sheets the loop still stops at DBCELL or EOF.

Take an unindexed worksheet with a BOF, a DIMENSIONS record three columns wide, the number 7 at row 0, column 0, and a label at row 2, column 1. Today the second record is DIMENSIONS, the cast gives null, and the method returns false, so the sheet has no table. With the new lines _measureSheet starts at the DIMENSIONS record, keeps it, and returns 2. The table gets rows 0 to 2, the single block starts right after the BOF, and both values land in their places, with row 1 left empty.

If an unindexed worksheet holds no cells, the walk returns -1 and I return true after the table is attached. That matches what an indexed sheet gives when LastExistingRow is not above FirstExistingRow: columns but no rows. Leaving such a sheet out would be the same silent gap in a smaller form. A sheet whose DataOffset does not point at a worksheet BOF still returns false.

There is one hazard I would otherwise make easier to reach. A MULRK record fills several columns, and its loop runs to LastColumnIndex without looking at maxColumns. Only the record's first column is checked beforehand. With a table four columns wide and a MULRK covering columns 2 to 5, the present loop writes 2 and 3, and then fails on column 4 because the table has no such column. That exception would escape from the load.

Such a sheet without an INDEX is merely skipped today, so reading it with that loop would turn a workbook that opens into one that does not. I bound the loop by maxColumns too, so the same record writes columns 2 and 3 and stops. That is in line with how single cells at or beyond maxColumns are already skipped. It applies to indexed sheets as well, where it replaces a failure with a result. I do not widen the table, because the declared width is what decides the columns everywhere else here.

Callers will notice that a DataSet can hold more tables than before. Code that picks tables by position in an affected workbook may find a different sheet at a given index, because the recovered one takes its place in workbook order. I think that is the right outcome, since the position then follows the workbook, but callers that use fixed positions are worth checking. For workbooks whose sheets all have an INDEX, the set of tables does not move.

Tests should pin down a few cases. The same cells with and without an INDEX should give equal values at equal positions. A sheet whose DIMENSIONS follows the BOF directly should get the declared width and not 256 columns. A sheet with DBCELL records but no INDEX should be read past the first of them, and an embedded chart's numbers must not appear in the table. An unindexed sheet without cells should give zero rows, and a MULRK wider than the table should be cut at the last column. An ordinary indexed workbook should be compared in full, row count included.

@@ -3,7 +3,8 @@
  * holds one DataTable of string columns per worksheet. All the work happens in the constructor. It
  * first locates the workbook stream. It then has _readRecords collect the global records: the
  * sheet list, the code page and the shared string table. Finally it runs _processSheet on each
- * collected sheet, which seeks back into the same BIFFStream. _processSheet relies on _version,
+ * collected sheet, which seeks back into the same BIFFStream. A sheet with an INDEX record is read
+ * through that index, any other one record by record. _processSheet relies on _version,
  * _encoding and _globals.SST, which _readRecords sets, so that call order must stay. Once the
  * tables are built, the parsing state is released and only WorkbookData remains.
  */
@@ -186,32 +187,39 @@
         /// <param name="sheet">Sheet.</param>
         /// <returns>true if the sheet was read; false otherwise</returns>
         bool _processSheet(Sheet sheet) {
-            // DataOffset must point at a Worksheet BOF, and the INDEX record must follow it
-            // directly; otherwise the sheet is skipped.
+            // DataOffset must point at a Worksheet BOF; otherwise the sheet is skipped. The INDEX
+            // record is optional and is only recognised directly after the BOF.
             _workbookStream.Seek((int)sheet.DataOffset, System.IO.SeekOrigin.Begin);
             BOF bof = _workbookStream.Read() as BOF;
             if (bof == null || bof.Type != BOFType.Worksheet)
                 return false;
 
+            int firstOffset = (int)sheet.DataOffset + bof.Size;
             INDEX index = _workbookStream.Read() as INDEX;
             bool isV8 = _version >= 0x0600;
-            if (index == null)
-                return false;
-            index.IsV8 = isV8;
+            if (index != null)
+                index.IsV8 = isV8;
 
             DataTable sheetTable = new DataTable(sheet.Name);
 
             Record record;
             DIMENSIONS dim = null;
-            // Scans forward for a DIMENSIONS record and stops at the first ROW; without
-            // DIMENSIONS, 256 columns are created.
-            do {
-                record = _workbookStream.Read();
-                if (record.ID == BIFFRecordType.DIMENSIONS) {
-                    dim = (DIMENSIONS)record;
-                    break;
-                }
-            } while (record.ID != BIFFRecordType.ROW);
+            int lastCellRow = -1;
+            // Without DIMENSIONS, 256 columns are created.
+            if (index == null) {
+                // The record read in place of the INDEX may be the DIMENSIONS record itself, so
+                // the sheet is measured from the first record after the BOF.
+                lastCellRow = _measureSheet(firstOffset, out dim);
+            } else {
+                // Scans forward for a DIMENSIONS record and stops at the first ROW.
+                do {
+                    record = _workbookStream.Read();
+                    if (record.ID == BIFFRecordType.DIMENSIONS) {
+                        dim = (DIMENSIONS)record;
+                        break;
+                    }
+                } while (record.ID != BIFFRecordType.ROW);
+            }
 
             int maxColumns = 256;
             if (dim != null) {
@@ -226,13 +234,20 @@
                 sheetTable.Columns.Add("Column" + (col + 1).ToString(), typeof(string));
 
             // The table is attached before the row check. A sheet whose LastExistingRow is not
-            // above FirstExistingRow therefore still yields a table with columns but no rows, and
-            // counts as read.
+            // above FirstExistingRow, or an unindexed sheet without cells, therefore still yields
+            // a table with columns but no rows, and counts as read.
             sheet.Table = sheetTable;
 
-            uint lastRow = index.LastExistingRow;
-            if (index.LastExistingRow <= index.FirstExistingRow)
-                return true;
+            uint lastRow;
+            if (index != null) {
+                lastRow = index.LastExistingRow;
+                if (index.LastExistingRow <= index.FirstExistingRow)
+                    return true;
+            } else {
+                if (lastCellRow < 0)
+                    return true;
+                lastRow = (uint)lastCellRow;
+            }
 
             sheetTable.BeginLoadData();
             // Rows 0 through lastRow are created up front so that cells can be written by index in
@@ -240,14 +255,18 @@
             for (int row = 0; row <= lastRow; ++row)
                 sheetTable.Rows.Add(sheetTable.NewRow());
 
-            uint[] dbCellAddresses = index.DbCellAddresses;
-            for (int i = 0; i < dbCellAddresses.Length; ++i) {
-                DBCELL dbCell = (DBCELL)_workbookStream.ReadAt((int)dbCellAddresses[i]);
+            // An indexed sheet has one block per DBCELL address. An unindexed sheet is read as a
+            // single block that starts right after the BOF.
+            uint[] dbCellAddresses = index != null ? index.DbCellAddresses : null;
+            int blockCount = index != null ? dbCellAddresses.Length : 1;
+            for (int i = 0; i < blockCount; ++i) {
                 ROW rowRecord = null;
-                int offset = dbCell.RowAddress;
+                int offset = firstOffset;
+                if (index != null)
+                    offset = ((DBCELL)_workbookStream.ReadAt((int)dbCellAddresses[i])).RowAddress;
                 //skip the row records of this block
                 do {
-                    // Starting at the DBCELL's row address, consecutive ROW records are stepped
+                    // Starting at the block's first offset, consecutive ROW records are stepped
                     // over by their Size. The first non-ROW record is where the block's cells
                     // begin.
                     rowRecord = _workbookStream.ReadAt(offset) as ROW;
@@ -256,14 +275,15 @@
                     offset += rowRecord.Size;
                 } while (rowRecord != null);
 
-                //go through the cells until the next DBCELL or the end of the sheet
+                //go through the cells until the end of the block
                 while (true) {
                     // ReadAt reads at an absolute offset, and adding the record's Size moves to
-                    // the next record. The block ends at the next DBCELL or at EOF.
+                    // the next record. An indexed block ends at the next DBCELL or at EOF; an
+                    // unindexed sheet steps over any DBCELL and ends where _measureSheet ended.
                     record = _workbookStream.ReadAt(offset);
+                    if (index == null ? _isSheetEnd(record) : (record is DBCELL || record is EOF))
+                        break;
                     offset += record.Size;
-                    if (record is DBCELL || record is EOF)
-                        break;
 
                     Cell cell = record as Cell;
                     // Non-cell records, and cells at or beyond maxColumns or past lastRow, are
@@ -295,8 +315,9 @@
                         case BIFFRecordType.MULRK:
                             MULRK mulRk = (MULRK)cell;
                             // Fills consecutive columns of one row, from the record's first column
-                            // through LastColumnIndex, with GetValue for each column.
-                            for (ushort col = cell.ColumnIndex; col <= mulRk.LastColumnIndex; col = (ushort)(col + 1))
+                            // through LastColumnIndex, with GetValue for each column. Columns at or
+                            // beyond maxColumns are left out, as for single cells.
+                            for (ushort col = cell.ColumnIndex; col <= mulRk.LastColumnIndex && col < maxColumns; col = (ushort)(col + 1))
                                 sheetTable.Rows[(int)cell.RowIndex][(int)col] = _getStringValueFromNumber(mulRk.GetValue(col));
                             break;
                         case BIFFRecordType.FORMULA_OLD:
@@ -326,6 +347,36 @@
         }
 
         /// <summary>
+        /// Walks a sheet that has no INDEX record once, to find its size before the table is filled.
+        /// </summary>
+        /// <param name="offset">Offset of the first record after the sheet's BOF.</param>
+        /// <param name="dim">The sheet's first DIMENSIONS record, or null if it has none.</param>
+        /// <returns>The highest row index used by a cell; -1 if the sheet has no cells</returns>
+        int _measureSheet(int offset, out DIMENSIONS dim) {
+            int lastCellRow = -1;
+            dim = null;
+            Record record = _workbookStream.ReadAt(offset);
+            while (!_isSheetEnd(record)) {
+                Cell cell = record as Cell;
+                if (cell != null)
+                    lastCellRow = Math.Max(lastCellRow, (int)cell.RowIndex);
+                else if (dim == null && record.ID == BIFFRecordType.DIMENSIONS)
+                    dim = (DIMENSIONS)record;
+                offset += record.Size;
+                record = _workbookStream.ReadAt(offset);
+            }
+            return lastCellRow;
+        }
+
+        /// <summary>
+        /// Tells whether a record ends the cells of an unindexed sheet. A BOF counts as well: it
+        /// opens an embedded chart, whose number records are not cells of the sheet.
+        /// </summary>
+        bool _isSheetEnd(Record record) {
+            return record == null || record is EOF || record is BOF;
+        }
+
+        /// <summary>
         /// Whole numbers are written with the current culture, so 7.0 gives "7". Other values are
         /// rounded to two decimals and written with the invariant culture, so 3.14159 gives "3.14"
         /// and 1.999 gives "2".
